When an administrator sets up an ARD channel that has no stored settings yet, the control always opens with whatever each list happens to show first and with the speaker box in its markup state. A hosting page has no way to propose sensible starting values, so every new channel has to be corrected by hand. Let the host optionally state a starting ring duration, ring volume, ring tone and on-speaker choice, each independently. Stored channel settings must always win, a user's choices must survive postbacks, and a host that states nothing must see today's behaviour.

The control's load handler fills the duration, tone and volume lists and then hands over to base.OnLoad. Nothing in it chooses a value. The only place near it that picks something is LoadUserChannelData, which takes the volume and tone from the stored settings as integer strings and sets the speaker box from RDOnSpeaker. So a channel without stored settings depends entirely on what a freshly filled list displays, which for a drop-down list is its first item.

That first item is an accident of how the enums are numbered, not a decision about what a new channel should sound like. Enum values are enumerated in ascending order of their unsigned value, so if the lists are filled that way, as they probably are, the first volume is the one with the lowest number. Whoever sets up the channel has to notice that and correct up to four inputs each time. The page that hosts the control is the natural place to know better, but it has nothing to set.

I want four optional starting values on the control, one for each input, and I make them nullable. The null state matters: it separates a host that says nothing about the tone from a host that deliberately asks for the tone numbered zero. It also makes every starting value independent, so a page can propose a volume and leave the rest alone. For the speaker box the same reasoning calls for a nullable bool, because a plain false could not be told apart from no opinion and would clear a box that the markup may tick.

The alternative is to hard-code better defaults here, perhaps a middle volume. I reject it because it changes what every existing host gets, and because it means guessing at enum members that this class never mentions by name. Another option is to have the host call LoadUserChannelData with a made-up settings object. That pretends that stored data exists, and it forces the host to fill in all four values even if it cares about only one.

Timing is the delicate part. A starting value can only be selected once the list has its items, so it has to be applied after the three populate calls. It also has to come before base.OnLoad, because the existing comment there says that load logic may set SelectedValue at that point, and stored values should be able to replace the starting ones. Applying them between those two steps gives the right order without touching the base class.

They must also be applied only once. On a postback the lists normally come back from view state with their items and the user's selection, and writing the starting value again would throw away what the user has just picked. I could test IsPostBack, but that is the wrong signal here. The channel entry code picks this control by name when the voice service mode is ARD, so it may well be created for the first time during a postback, for example after the user switches the voice service. With an IsPostBack check the starting values would be silently ignored in exactly that case. Whether the lists are still empty when loading begins is the better question, and it has to be asked before the populate calls, since afterwards they are never empty.

There is one more ordering to guard. A host could call LoadUserChannelData before the control's load event runs. The lists would be empty then, but the speaker box would already hold the stored RDOnSpeaker value, and applying a starting value during load would overwrite it. A private flag set at the end of LoadUserChannelData closes that gap: once stored data has gone in, the starting values stay out of the way. The flag only needs to live for the current request, because on later requests the lists are already filled and the starting values are not considered at all.

Take a host that asks for a volume whose integer value is 2 and says nothing else, on a channel with no stored settings, and suppose the volumes are numbered 0, 1 and 2. Today the volume list is filled and left alone, so it shows the item for 0, and that is what gets saved if nobody looks. With the new behaviour the lists are seen to be empty at the start, they are filled, and the volume's SelectedValue becomes "2". Duration, tone and the speaker box stay as they are now.

Now take a host that proposes the speaker box as ticked, while the stored channel has RDOnSpeaker false. If the stored settings are loaded after the control's load event, the box is ticked briefly and then set to false by LoadUserChannelData. If they are loaded earlier, the flag is already true when the load event runs, so the box stays false. Either way the stored value is what the user sees, which is the rule I care about most.

I convert the starting values with the same Convert.ToInt32 and ToString step that the load method uses, so they match items in the same way that stored values do. A host that casts an undefined number to one of the enums will probably get an exception from the list, because no such item exists. I think that is right for a programming mistake in the host, and better than quietly showing something else.

Two limits deserve a mention in the documentation of the new members. The host has to assign them before the control loads, which for a dynamically created control means before it joins the page's control tree, and they are not kept in view state, because they are only consulted the first time the lists are filled. If view state were switched off, the lists would be empty on every request, and a starting value could come back after a postback. The fill logic seems to rely on items surviving a postback anyway, so I accept that.

Tests should pin down the order rather than the wording. With nothing stated, the selections and the speaker box must equal today's. With only a volume stated, only the volume changes. Stored settings must win both when they are loaded before the load event and when they are loaded after it. On a postback, a selection that differs from the starting value must remain. A first load that happens during a postback must still receive the starting values. An explicit false for the speaker box should clear a box that is ticked in the markup, because that is the case the nullable type exists for.

@@ -13,6 +13,42 @@
     /// </summary>
     public partial class ARDChannelSettings : ChannelSettings
     {
+        #region Fields
+
+        /// <summary>
+        /// True once stored channel settings have been loaded into this control in the current request.
+        /// </summary>
+        private bool channelDataLoaded;
+
+        #endregion
+
+        #region Properties
+
+        // The presets are only used when the lists are filled for the first time, and are not kept
+        // in view state. The host has to set them before the control is loaded.
+
+        /// <summary>
+        /// Gets or sets the ring duration to start with if no stored settings are loaded, or null for none.
+        /// </summary>
+        public RingDuration? PresetRingDuration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ring volume to start with if no stored settings are loaded, or null for none.
+        /// </summary>
+        public RingVolume? PresetRingVolume { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ring tone to start with if no stored settings are loaded, or null for none.
+        /// </summary>
+        public RingTone? PresetRingTone { get; set; }
+
+        /// <summary>
+        /// Gets or sets the on speaker choice to start with if no stored settings are loaded, or null for none.
+        /// </summary>
+        public bool? PresetOnSpeaker { get; set; }
+
+        #endregion
+
         #region Method Implementations
 
         /// <summary>
@@ -56,6 +92,37 @@
                 {
                     this.ddlTone.AddItemByEnum(tone);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the presets given by the host, unless stored channel settings are already loaded.
+        /// </summary>
+        private void ApplyPresets()
+        {
+            if (this.channelDataLoaded)
+            {
+                return;
+            }
+
+            if (this.PresetRingDuration.HasValue)
+            {
+                this.ddlDuration.SelectedValue = Convert.ToInt32(this.PresetRingDuration.Value).ToString();
+            }
+
+            if (this.PresetRingVolume.HasValue)
+            {
+                this.ddlVolume.SelectedValue = Convert.ToInt32(this.PresetRingVolume.Value).ToString();
+            }
+
+            if (this.PresetRingTone.HasValue)
+            {
+                this.ddlTone.SelectedValue = Convert.ToInt32(this.PresetRingTone.Value).ToString();
+            }
+
+            if (this.PresetOnSpeaker.HasValue)
+            {
+                this.chkOnSpeaker.Checked = this.PresetOnSpeaker.Value;
             }
         }
 
@@ -76,6 +143,9 @@
             this.ddlTone.SelectedValue = Convert.ToInt32(theVSSettings.RingTone).ToString();
 
             this.chkOnSpeaker.Checked = theVSSettings.RDOnSpeaker;
+
+            // Stored settings take precedence over the presets, even when loaded before OnLoad.
+            this.channelDataLoaded = true;
         }
 
         /// <summary>
@@ -110,11 +180,18 @@
         #region Page Events
 
         /// <summary>
-        /// Handles the load event of the control.
+        /// Handles the load event of the control. Fills the lists and applies the presets when the
+        /// lists are filled for the first time.
         /// </summary>
         /// <param name="e">The event arguments of the event.</param>
         protected override void OnLoad(EventArgs e)
         {
+            // Checked before the lists are filled. IsPostBack is no substitute, because the control
+            // can be created for the first time during a postback.
+            bool listsWereEmpty = this.ddlDuration.Items.Count == 0
+                && this.ddlVolume.Items.Count == 0
+                && this.ddlTone.Items.Count == 0;
+
             // Populate the combo boxes.
             PopulateDurationCombo();
             // The combos are filled before base.OnLoad, so their items exist before any load logic
@@ -122,6 +199,12 @@
             PopulateToneCombo();
             PopulateVolumeCombo();
 
+            // On later postbacks the lists already hold the user's choices, which must be kept.
+            if (listsWereEmpty)
+            {
+                ApplyPresets();
+            }
+
             base.OnLoad(e);
         }
         #endregion
